The text driver can only send whole gestures. A touch or drag begins and ends inside one command, and a key goes down and up at once. So a script cannot keep a finger down while it clicks or waits, trace a path of its own, or hold a key across several frames, as a game that reacts to held input needs.

Add commands that put the pointer down, move it and put it up as separate steps, and that hold and release keys. `wait` should keep a held pointer alive. `show` should report what is held. Quitting should let go of anything still held. The usage line should list the new commands.

Today every input command in `Host.Do` is self-contained. `touch` sends Began, then a run of Stationary frames, then Ended, all inside one call. `drag` goes from Began through five Moved steps to Ended. `key` calls `Engine.Key(key, true)`, runs a frame, calls `Engine.Key(key, false)` and runs another. Nothing carries over between lines of input, so a script has no way to say "keep this down while I do something else". The only state the host keeps between commands lives in the engine, and the input side of it is always back to rest by the time the next line is read.

That rules out a whole class of scenes: a button that charges while held, a camera that pans while a finger rests on the screen, a character that runs while an arrow key is down and jumps on another key. A `drag` always takes exactly five straight steps, so a curved or slowed path cannot be traced either. What is missing is separate steps for one pointer and a set of held keys, both kept by the host across commands.

I keep `pointerDown`, `pointerX` and `pointerY` for the single pointer. Held keys go in a `List<KeyCode>` rather than a set, so that `show` lists them in the order they were pressed. That needs `System.Collections.Generic`. The new commands are `down X Y`, `move X Y`, `up [X Y]`, `hold NAME` and `release NAME`. `down` sends Began through the existing `Pointer` helper, `move` sends Moved, and `up` sends Ended, either at the pointer's present point or at the given one. `hold` calls `Engine.Key(k, true)` and runs a frame. `release` calls it with false and runs a frame.

The most important part is what the frames between these commands do. `touch` sends a Stationary pointer event on every frame between Began and Ended, which suggests the engine wants a phase every frame while a finger is down. So I add a `Step` helper. It runs one frame, and when the pointer is down it does so through `Pointer(pointerX, pointerY, TouchPhase.Stationary)` instead of a bare `Engine.Frame()`. `Frames`, and so `wait`, goes through `Step`, and so do `click`, `key`, `hold` and `release`. While the pointer is up, `Step` is exactly `Engine.Frame()`, so every existing command behaves as before in every case that can happen today.

Here is an example. Under the present lines, `down 400 240` is an unknown command and prints the usage line. With the change it sends Began at (400, 240) and leaves the pointer down. `wait 0.5` then runs `Math.Max(1, (int)Math.Round(15f))` = 15 frames, each sending Stationary at (400, 240). `up` sends Ended at (400, 240). The engine sees what `touch 400 240 0.5` would send plus one more Stationary frame, except the script chose when each part happens. `move 500 240` in between would send one Moved at (500, 240), and later Stationary frames would sit at 500.

`touch` and `drag` stay whole gestures, and I refuse them with "pointer is down" while a pointer is held. Otherwise they would send a second Began for a finger that never ended, which the game would likely see as nonsense. In the same spirit, `down` while already down prints "pointer is down", and `move` or `up` with no pointer down print "pointer is up". For keys, `hold` on a key already held prints "key Space is held" (the `KeyCode` name), and `release` of one that is not held prints "key Space is not held", using `List.Remove`'s result. The plain `key` command on a held key is refused too. Without that refusal its second half, `Engine.Key(key, false)`, would quietly lift a key the script meant to keep down.

The key-name parsing moves into a small `KeyName` helper. `key`, `hold` and `release` all parse the same way, by name, ignoring case, with an unknown name throwing `ArgumentException`. `Main` still catches that and prints "cannot read", and the comment there stays true. I also make sure bad input leaves the held state untouched. `down` and `move` read both numbers into locals before touching `pointerDown` or the coordinates. `up 10` with one number throws `IndexOutOfRangeException` on `w[2]` before `pointerDown` becomes false, so the pointer is still down after the "cannot read" line.

One C# detail matters here. Locals declared in a switch section share the scope of the whole switch block, and `button`, `key` and `go` already exist there. So the new locals get their own names: `downX`, `moveY`, `upX`, `holdKey`, `releaseKey`. In `up` the coordinates fall back to `pointerX` and `pointerY` when `w.Length` is 1, and both conditionals test `w.Length > 1`, so one given number still fails on `w[2]` as intended.

`Show` gains two kinds of lines after the sounds: "pointer down X Y" while the pointer is held, and "key held NAME" for each held key. The coordinates are written with the invariant culture, matching how `Number` reads them, so 400 prints as "400" on any locale. These lines appear only while something is held, which cannot happen today, so existing `show` output is unchanged. Unlike recorded calls and sounds, the held state is not cleared by `show`. It describes the present, not what happened since last time. I update the method's summary and the clearing comment to say so.

Since the test helpers call `Host.Start` again for each test in the same process, the static state would otherwise leak from one test into the next. `Start` therefore resets `pointerDown` to false and clears the held keys before booting. The engine itself is booted afresh there, so no events need to be sent for that reset.

At the end of a run, a script may stop with something still held, either by reaching end of input or by `quit`. Then the game would never see the release, and anything it records on release would be lost from the final output. I add a public `LetGo` that ends a held pointer with Ended at its point and lifts each held key with a frame, then clears the list. `Main` calls it just before `Engine.Quit()`, so the last `Show` includes whatever that release recorded. The comment there changes to say this.

The usage line grows to list `down X Y, move X Y, up [X Y]` after `drag`, and `hold NAME, release NAME` after `key`. That text is printed for any unknown command, so it is a change callers see. The callers that only use `Host.Start`, `Host.Do` and `Host.Show` keep their signatures and get the same results for the commands they use today.

Tests should pin down several things. A held pointer makes `wait 0.5` produce 15 Stationary events at its point. `up` with and without coordinates ends at the right place. `touch` is refused while the pointer is down and works again after `up`. `key` on a held key prints the "is held" line and leaves it held. `show` lists held state without clearing it. A second `Host.Start` begins with nothing held. A malformed `down` or `up` leaves the pointer state unchanged.

@@ -1,6 +1,7 @@
 // The engine's part of the game: registers the scenes, loads MainMenu, runs frames and passes on the
 // user's actions, one a line on standard input (see README). `--desktop` runs as a desktop player.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -8,12 +9,20 @@
 
 public static class Host
 {
+	// A pointer put down by down stays down, at its last point, until up; keys put down by hold
+	// stay down until release. Both carry over from one command to the next.
+	static bool pointerDown;
+	static float pointerX, pointerY;
+	static readonly List<KeyCode> heldKeys = new List<KeyCode>();
+
 	/// <summary>
 	/// Scenes must be registered before MainMenu can be loaded by name; one frame then runs before
-	/// the first command is read.
+	/// the first command is read. Nothing is held at the start, even when Start runs again.
 	/// </summary>
 	public static void Start(string prefsFile, bool desktop)
 	{
+		pointerDown = false;
+		heldKeys.Clear();
 		Engine.Boot(prefsFile, desktop);
 		Scenes.Register();
 		Engine.Load("MainMenu");
@@ -33,8 +42,23 @@
 	static void Frames(float seconds)
 	{
 		for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds * 30)); i++)
+			Step();
+	}
+
+	/// <summary>
+	/// Runs one frame; while the pointer is down it sends Stationary at the pointer's point, as
+	/// touch does between Began and Ended.
+	/// </summary>
+	static void Step()
+	{
+		if (pointerDown)
+			Pointer(pointerX, pointerY, TouchPhase.Stationary);
+		else
 			Engine.Frame();
 	}
+
+	/// <summary>Names match ignoring case, and an unknown one throws ArgumentException.</summary>
+	static KeyCode KeyName(string word) { return (KeyCode)Enum.Parse(typeof(KeyCode), word, true); }
 
 	static void Pointer(float x, float y, TouchPhase phase)
 	{
@@ -56,9 +80,12 @@
 				GameObject button = GameObject.Find(string.Join(" ", w.Skip(1)));
 				if (button == null) return "no active " + string.Join(" ", w.Skip(1)) + "\n";
 				Engine.Click(button);
-				Engine.Frame();
+				Step();
 				return "";
 			case "touch":
+				// touch and drag make a whole gesture of their own, so they wait for a pointer
+				// left down by down to be put up.
+				if (pointerDown) return "pointer is down\n";
 				Pointer(Number(w[1]), Number(w[2]), TouchPhase.Began);
 				// touch 400 240 1 gives Began, 29 Stationary and Ended; without SECONDS only Began
 				// and Ended are sent.
@@ -67,6 +94,7 @@
 				Pointer(Number(w[1]), Number(w[2]), TouchPhase.Ended);
 				return "";
 			case "drag":
+				if (pointerDown) return "pointer is down\n";
 				Pointer(Number(w[1]), Number(w[2]), TouchPhase.Began);
 				// drag 0 0 100 50 moves through (20,10), (40,20) ... (100,50), then ends at that
 				// point.
@@ -76,12 +104,50 @@
 				return "";
 			case "key":
 				// Names match ignoring case, and an unknown one throws ArgumentException. The key
-				// is down for one frame and up the next.
-				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
+				// is down for one frame and up the next; a key that hold keeps down is left alone.
+				KeyCode key = KeyName(w[1]);
+				if (heldKeys.Contains(key)) return "key " + key + " is held\n";
 				Engine.Key(key, true);
-				Engine.Frame();
+				Step();
 				Engine.Key(key, false);
-				Engine.Frame();
+				Step();
+				return "";
+			case "down":
+				// The pointer stays down after this command, at its point, until up. Numbers are
+				// read before anything changes, so a bad one leaves the pointer as it was.
+				if (pointerDown) return "pointer is down\n";
+				float downX = Number(w[1]), downY = Number(w[2]);
+				pointerDown = true;
+				pointerX = downX;
+				pointerY = downY;
+				Pointer(pointerX, pointerY, TouchPhase.Began);
+				return "";
+			case "move":
+				if (!pointerDown) return "pointer is up\n";
+				float moveX = Number(w[1]), moveY = Number(w[2]);
+				pointerX = moveX;
+				pointerY = moveY;
+				Pointer(pointerX, pointerY, TouchPhase.Moved);
+				return "";
+			case "up":
+				// Without X Y the pointer ends where it is; with them it ends there.
+				if (!pointerDown) return "pointer is up\n";
+				float upX = w.Length > 1 ? Number(w[1]) : pointerX, upY = w.Length > 1 ? Number(w[2]) : pointerY;
+				pointerDown = false;
+				Pointer(upX, upY, TouchPhase.Ended);
+				return "";
+			case "hold":
+				KeyCode holdKey = KeyName(w[1]);
+				if (heldKeys.Contains(holdKey)) return "key " + holdKey + " is held\n";
+				heldKeys.Add(holdKey);
+				Engine.Key(holdKey, true);
+				Step();
+				return "";
+			case "release":
+				KeyCode releaseKey = KeyName(w[1]);
+				if (!heldKeys.Remove(releaseKey)) return "key " + releaseKey + " is not held\n";
+				Engine.Key(releaseKey, false);
+				Step();
 				return "";
 			case "wait":
 				Frames(Number(w[1]));
@@ -94,10 +160,32 @@
 			case "":
 				return "";
 		}
-		return "commands: click NAME, touch X Y [SECONDS], drag X1 Y1 X2 Y2, key NAME, wait SECONDS, show, is NAME, quit\n";
-	}
-
-	/// <summary>The scene, its texts, what OnGUI drew and what was recorded since the last show.</summary>
+		return "commands: click NAME, touch X Y [SECONDS], drag X1 Y1 X2 Y2, down X Y, move X Y, up [X Y], key NAME, hold NAME, release NAME, wait SECONDS, show, is NAME, quit\n";
+	}
+
+	/// <summary>
+	/// Ends a pointer left down and lifts the held keys, a frame each, so that the game sees them
+	/// end.
+	/// </summary>
+	public static void LetGo()
+	{
+		if (pointerDown)
+		{
+			pointerDown = false;
+			Pointer(pointerX, pointerY, TouchPhase.Ended);
+		}
+		foreach (KeyCode k in heldKeys)
+		{
+			Engine.Key(k, false);
+			Engine.Frame();
+		}
+		heldKeys.Clear();
+	}
+
+	/// <summary>
+	/// The scene, its texts, what OnGUI drew and what was recorded since the last show, then the
+	/// pointer and keys that are still held.
+	/// </summary>
 	public static string Show()
 	{
 		StringBuilder s = new StringBuilder("scene " + Engine.sceneName + "\n");
@@ -109,8 +197,12 @@
 			s.Append(r + "\n");
 		foreach (var p in Engine.sounds)
 			s.Append("sound " + p.Key + " x" + p.Value + "\n");
+		if (pointerDown)
+			s.Append("pointer down " + pointerX.ToString(CultureInfo.InvariantCulture) + " " + pointerY.ToString(CultureInfo.InvariantCulture) + "\n");
+		foreach (KeyCode k in heldKeys)
+			s.Append("key held " + k + "\n");
 		// Recorded calls and sounds are cleared so that each show lists only what is new; drawn is
-		// not cleared here.
+		// not cleared here, and neither is what is held.
 		Engine.recorded.Clear();
 		Engine.sounds.Clear();
 		return s.ToString();
@@ -136,8 +228,10 @@
 				Console.WriteLine("cannot read: " + line);
 			}
 		}
-		// A last Show prints what was recorded since the previous one, including anything recorded
+		// A pointer or keys left down are let go first, so the game sees them end; a last Show then
+		// prints what was recorded since the previous one, including anything recorded then and
 		// during Quit.
+		Host.LetGo();
 		Engine.Quit();
 		Console.Write(Host.Show());
 	}
